Saving a storage location can leave its view open. The save sends the row version that was read with the entity, but offers the view no way to have the stored state read back as part of the save. Unless something else refreshes it, a second save from the same view sends the old row version again.

A view that stays open should be able to have the saved storage location read again once the save has succeeded, before the command finishes. If that reading fails, the command must fail too. Existing uses must behave as they do today.

`ExecuteCommandAsync` builds the request from `SCEntity`, including `SCEntity.RowVersion`, awaits the service call and then calls `response.Result.ThrowExceptionOnFailed()`. That check is the last thing it does. Nothing in the method takes a new row version from the server, and nothing lets the owner of the view do so at that point. With `closeViewOnSuccess` set to true this hardly matters, because the view goes away. With false, the user keeps working on an entity whose row version is the one from before the save.

Suppose a location is read with row version 7 and the server moves it to 8 when it stores the update. Today the first save sends 7 and succeeds. If the user then corrects the description and saves again, `SCEntity.RowVersion` is still 7 as far as this method is concerned, and the server probably rejects it as outdated. With a reload supplied, it runs after the first success and can bring the entity to 8, so the second request carries 8. Whether the base class already refreshes the entity in some situations still has to be checked; if it does, those views simply do not ask for a reload.

The obvious shortcut would be to take the new row version from the response and write it to the entity. The only use made of the response here is the failure check on `Result`, so I have no ground to assume that it carries a row version. Adding one to the service reply would change the protocol, which is far too much for this need. Counting the version up on the client would be a guess about how the server numbers its versions.

So I let the owner of the view supply the reading as an asynchronous delegate. It probably knows already how it loaded the storage location, and the command only has to decide when the reading happens. The right moment is directly after `ThrowExceptionOnFailed()`: a rejected save throws there, so the reload never runs and the user's unsaved input is not replaced by stored data.

The delegate goes into a second constructor rather than an extra optional parameter on the existing one. Reading the entity again only makes sense if the view stays open, so this constructor takes no close flag and passes false to the existing constructor. That rules out the contradictory combination of closing the view and reloading it. The existing signature stays as it is, and since its fourth argument is a `bool` and the new one a delegate, present calls keep binding to it. On that path the field stays null and the method ends after the failure check, as it does now.

The entity needs some care. `SCEntity` is probably resolved through the source and the path, so it may point to something else by the time the request returns. If the user saves location A and selects B while the call is running, asking `SCEntity` again afterwards could hand B to the reload. I therefore take the entity once at the start, build the request from it and pass the same object on. For A the request contents are the same as under the present lines, because all of them are read before the first await anyway.

A failing reload is the awkward case, since the data is already stored by then. Swallowing the exception would let the command finish as a success while the view still holds the old row version, which is exactly the state to avoid. I let the exception pass unchanged, so the command fails with the real cause, and the constructor documentation says that the save itself has gone through in that case.

The existing comment on `ToList` already reckons with edits made while the request is running. A reload that overwrites every field would drop such edits. The command cannot judge which values to keep, so that decision belongs to the delegate, and the parameter documentation points it out. The await keeps the captured context, as the service call does, so a reload started from the user interface thread can touch the view model there.

Tests should pin down the order and the conditions: a successful save calls the reload once with the entity that was sent, even if the source has moved on meanwhile, and the command does not complete before the reload does. A failed result must not call it, and an exception from it must come out of the command unchanged. The existing constructor should still honour both values of its close flag and trigger no reload.

@@ -15,7 +15,9 @@
     /////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// This represents the command 'save storage location'.
+    /// This represents the command 'save storage location'. A view that stays open after the save
+    /// can have the saved storage location read again, so that a further save starts from the
+    /// current row version.
     /// </summary>
     public class Update : AppCmdServerEntityUpdate<IStorageLocationViewModel>
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData("StorageLocationUpdate", new CmdVerbSave(), new CmdStorageLocationSaveName(),
             new CmdStorageLocationSaveDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+        /// <summary>
+        /// Reads the saved storage location again after a successful save. Null if nothing is to be
+        /// read again.
+        /// </summary>
+        private readonly Func<IStorageLocationViewModel, Task> reloadAfterSave;
 
         //-------- Constructor
 
@@ -44,16 +51,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Update"/> class for a view that stays open
+        /// after the save and has the saved storage location read again.
+        /// </summary>
+        /// <param name="viewModel">The view model this command belongs to.</param>
+        /// <param name="source">The entity source.</param>
+        /// <param name="entitySourcePath">The entity source path.</param>
+        /// <param name="reloadAfterSave">Reads the given storage location again. It is called only after a successful
+        /// save and has to decide what happens to edits made while the save was running. If it fails, the command
+        /// fails as well, although the data has been saved. Null if nothing is to be read again.</param>
+        public Update(IViewModel viewModel, object source, string entitySourcePath,
+            Func<IStorageLocationViewModel, Task> reloadAfterSave)
+            : this(viewModel, source, entitySourcePath, false)
+        {
+            this.reloadAfterSave = reloadAfterSave;
+        }
+
+        /// <summary>
         /// Sends all editable fields in one request. The row version read with the entity is sent
-        /// along with them.
+        /// along with them. After a successful save the storage location is read again if the view
+        /// asked for it.
         /// </summary>
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
+            // The entity source may point to another storage location when the request returns, so
+            // the entity is taken once and used for both the request and the reload.
+            IStorageLocationViewModel entity = SCEntity;
+
             // Only the observed file type entries are mapped to transfer data. ToList builds the
             // list before the request is sent, so later edits to the view model do not change it.
-            StorageLocationUpdateData requestData = new StorageLocationUpdateData(SCEntity.ID, SCEntity.RowVersion,
-                SCEntity.Name, SCEntity.Description, SCEntity.Type, SCEntity.Definition, SCEntity.DateStartDocument,
-                SCEntity.FileTypes.ObservedEntities.Select(c => new StorageLocationFileTypeData(c.FileTypeID, c.ShallBeEvaluated)).ToList());
+            StorageLocationUpdateData requestData = new StorageLocationUpdateData(entity.ID, entity.RowVersion,
+                entity.Name, entity.Description, entity.Type, entity.Definition, entity.DateStartDocument,
+                entity.FileTypes.ObservedEntities.Select(c => new StorageLocationFileTypeData(c.FileTypeID, c.ShallBeEvaluated)).ToList());
 
             var session = Syretec.Client.Composition.UIData.ServerSession;
             var response = await session.CallServiceAsync<IDocumentManagementService, IStorageLocationUpdateData>(evt,
@@ -61,6 +90,13 @@
             // A failed result raises an exception, so the command framework sees the save as
             // failed instead of finishing silently.
             response.Result.ThrowExceptionOnFailed();
+
+            // The row version sent above may be outdated now. An exception of the reload is passed
+            // on, because the view would otherwise keep the old row version unnoticed.
+            if (reloadAfterSave != null)
+            {
+                await reloadAfterSave(entity);
+            }
         }
 
         //-------- Message templates
